Code that only needs to know whether a unit can still move this turn has to call UnitMayMoveToPoints, which runs the pathfinder, and then test the result for null. There should be a cheap yes/no query that applies exactly the same move-points rule.

Today the only method on this front object that answers whether a unit can still move is UnitMayMoveToPoints. It looks up the unit controller in Kache and returns null when MovePoints equals 0. Otherwise it asks Pathfinder.ValidMoveToBlocks for every reachable block. A caller that only wants to enable or grey out a move action, or skip a unit when cycling through them, pays for a full pathfinding pass. It also has to know the rule that null, not an empty list, means "no move points left". That rule lives only in a doc comment. Game code probably asks this question often, once per unit when refreshing the interface, so the cost and the hidden convention both matter.

I will add a public query, UnitHasMovePointsLeft(int unitID). It returns Kache.GetUnitControllerByUnitID(unitID).MovePoints != 0, which is the exact negation of the existing test. UnitMayMoveToPoints will then use that query for its early return, so the two can never disagree. I could instead expose the controller and let callers read MovePoints themselves. GetUnit already hands back the controller typed as Unit, but that means a cast and repeats the rule elsewhere. A bool method on the front object matches how PlayerHasPlaysLeft already answers the same kind of question for players, so I am placing it beside that method.

The behaviour of UnitMayMoveToPoints stays the same. With MovePoints 0 it still returns null. With MovePoints 1 the new query gives true and the pathfinder runs as before. The only difference is that the controller is looked up twice: once inside the query and once for the pathfinder call. That is a dictionary-style lookup and cheap next to pathfinding. The comparison stays "not equal to 0" rather than "greater than 0", so any unusual value is handled exactly as today. The doc comment on UnitMayMoveToPoints will point to the new query as the way to check without pathfinding.

A test should pin two cases. A unit with MovePoints 0 gives false from UnitHasMovePointsLeft and null from UnitMayMoveToPoints. A unit with MovePoints 1 gives true, and UnitMayMoveToPoints returns a non-null list.

@@ -109,14 +109,14 @@
         }
         /// <summary>
         /// Returns null, not an empty list, when the unit has no move points left, so callers must
-        /// check for null; e.g. MovePoints 0 gives null, while 1 asks Pathfinder.
+        /// check for null; e.g. MovePoints 0 gives null, while 1 asks Pathfinder. Use
+        /// UnitHasMovePointsLeft to test for that case without running Pathfinder.
         /// </summary>
         public List<Block> UnitMayMoveToPoints(int unitID) {
-            var uc = Kache.GetUnitControllerByUnitID(unitID);
-            if (uc.MovePoints == 0) {
+            if (!UnitHasMovePointsLeft(unitID)) {
                 return null;
             }
-            return Pathfinder.ValidMoveToBlocks(uc, Kache);
+            return Pathfinder.ValidMoveToBlocks(Kache.GetUnitControllerByUnitID(unitID), Kache);
         }
         public List<Block> ValidMoveToPointsBeginGameCheck(Archetype at, Block p) {
             return Pathfinder.ValidMoveToPointsBeginGameCheck(at, p, Kache);
@@ -186,6 +186,13 @@
         }
         public bool PlayerHasPlaysLeft(int playerID) {
             return E.PlayerHasPlaysLeft(playerID);
+        }
+        /// <summary>
+        /// Whether the unit's MovePoints are not 0, the same test that makes UnitMayMoveToPoints
+        /// return null; answers without running Pathfinder.
+        /// </summary>
+        public bool UnitHasMovePointsLeft(int unitID) {
+            return Kache.GetUnitControllerByUnitID(unitID).MovePoints != 0;
         }
         /// <summary>
         /// Exposes the cache object itself, so callers reach the state that the engine and
